The localization export damages the source copies it writes. When it puts a string key into a call that names a menu item, everything after that call on the line disappears: trailing comments, further statements, even a second call naming another item. Whether a name is recognised also depends on the current culture's casing rules, and a call whose parenthesis opens the line is never updated. Every such call on a line should get its key, under any culture, with the text after it kept. Simple one-call lines should come out exactly as they do today.

UpdateCsFile looks for an opening parenthesis followed by a quoted control name, keeps the line up to the end of that name, and then appends a comma, the quoted key and a fixed `);`. That is right only when the call is the last thing on the line and ends in exactly those two characters. Wherever more text follows the call on its line, the output silently loses that source text, and since it goes to a .out copy meant to stand in for the source, the loss is easy to carry along unnoticed.

Take the key openToolStripMenuItem mapped to MF_ChListContext_Open and the line `x = F("OpenToolStripMenuItem", "old"); // first item`. Today the result is `x = F("OpenToolStripMenuItem","MF_ChListContext_Open");` and the comment is gone. With the call's own closing parenthesis located, the result is `x = F("OpenToolStripMenuItem","MF_ChListContext_Open"); // first item`. Without the comment both ways give the same text, including the missing space after the comma, which I leave alone so that ordinary lines do not change.

Two calls on one line are worse. If the first call's key is processed first, the second call is cut off before its own key is tried. If the second call's key comes first, it is rewritten and then discarded when the first one is handled. The existing comment blames the unspecified Hashtable order, but the root cause is the truncation. Once each replacement touches only the arguments of its own call, neighbouring calls stop interfering and the order no longer matters for them. Two names that differ only in casing would still compete for the same call, as they do now.

The matching is the second weakness. Both the name and the line go through ToLower with the current culture, and the search itself is culture-sensitive too. Under a Turkish culture a capital I lowers to a dotless ı, so a key starting with `info` does not match a line that spells it `Info`. Control names are identifiers, so an ordinal, case-insensitive IndexOf is the right comparison. It also removes the need for a lowercased copy of the line.

The third is the `ind > 0` test, which skips a match at the very start of a line. I see no reason for it: a wrapped call whose parenthesis opens the line still names a control. I accept index 0, and I repeat the search after each replacement so that the same name used twice on a line is handled both times. The search resumes behind the inserted key, so it always moves forward and terminates.

To find the end of the call I considered simply cutting at the next `)`, or using a regular expression for a second string argument. The first breaks on a caption such as `"Open (new)"` or on a nested call. The second would leave calls alone whose second argument is not a literal, although they are rewritten today. A small scan that counts parentheses, ignores those inside string literals and steps over backslash escapes covers these cases and stays readable. It does not treat verbatim strings or character literals specially, which I accept for the simple calls this export targets.

A call that does not close on its line has no parenthesis to find. There I keep the present ending, `);`, because joining lines is a different job. The menu code elsewhere mostly writes CreateItem calls as single complete statements with two literals, so this fallback should rarely matter.

A test should pin the simple one-call line to its present output, then cover a trailing comment, two different names on one line, the same name twice, a caption containing parentheses, a nested call as second argument, a match at index 0, and a call that stays open at the end of the line. One case should run with the current culture set to Turkish and a name differing only in the casing of its i. The doc comment also has to change, since it describes both the lowercased search and the replacement of everything after the match.

@@ -264,11 +264,11 @@
 
         /// <summary>
         /// Copies a source file line by line into file.out, rewriting calls whose first string
-        /// argument names a control. For each key, the lowercased line is searched for an opening
-        /// parenthesis followed by the quoted lowercased name. Example: key openToolStripMenuItem
+        /// argument names a control. For each key, the line is searched, ignoring case, for an
+        /// opening parenthesis followed by the quoted name. Example: key openToolStripMenuItem
         /// mapped to MF_ChListContext_Open turns x = F("OpenToolStripMenuItem", "old"); into x =
-        /// F("OpenToolStripMenuItem","MF_ChListContext_Open"); because everything after the match
-        /// is replaced. A missing file is skipped silently.
+        /// F("OpenToolStripMenuItem","MF_ChListContext_Open"); because the call's remaining
+        /// arguments are replaced. Text after the call is kept. A missing file is skipped silently.
         /// </summary>
         void UpdateCsFile(string file, Hashtable controlName2Name)
         {
@@ -280,23 +280,46 @@
             {
                 foreach (string s in controlName2Name.Keys)
                 {
-                    string sc = "(\"" + s.ToLower() + "\"";
-                    Int32 ind = ls[i].ToLower().IndexOf(sc);
-                    // Index 0 is excluded along with -1 (not found), so a line that begins with
-                    // the pattern is left unchanged.
-                    if (ind > 0)
+                    string sc = "(\"" + s + "\"";
+                    string arg = String.Format(",\"{0}\"", controlName2Name[s]);
+                    // Control names are identifiers, so the comparison must not depend on culture.
+                    Int32 ind = ls[i].IndexOf(sc, StringComparison.OrdinalIgnoreCase);
+                    while (ind >= 0)
                     {
-                        // The kept prefix retains the line's original casing because it is cut
-                        // from ls[i], not from the lowercased copy. When several keys match one
-                        // line, later keys see the already-rewritten text, and Hashtable key order
-                        // is unspecified.
-                        ls[i] = ls[i].Substring(0, ind + sc.Length) + String.Format(",\"{0}\");", controlName2Name[s]);
+                        // Only this call's arguments are replaced, so other calls on the line
+                        // survive whatever order the Hashtable yields its keys in. A call that
+                        // stays open at the end of the line is simply closed here.
+                        Int32 argStart = ind + sc.Length;
+                        Int32 callEnd = FindCallEnd(ls[i], argStart);
+                        string tail = callEnd < 0 ? ");" : ls[i].Substring(callEnd);
+                        ls[i] = ls[i].Substring(0, argStart) + arg + tail;
+                        ind = ls[i].IndexOf(sc, argStart + arg.Length, StringComparison.OrdinalIgnoreCase);
                     }
 
                 }
             }
             // Output goes to a sibling .out file, and the source file itself is not modified.
             File.WriteAllLines(file + ".out", ls);
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis closing the call whose arguments contain pos, or -1
+        /// when the call does not end on this line. Parentheses inside string literals are ignored;
+        /// pos itself must lie outside a literal.
+        /// </summary>
+        static Int32 FindCallEnd(string line, Int32 pos)
+        {
+            int depth = 1;
+            bool inString = false;
+            for (; pos < line.Length; ++pos)
+            {
+                char c = line[pos];
+                if (inString && c == '\\') ++pos;
+                else if (c == '"') inString = !inString;
+                else if (!inString && c == '(') ++depth;
+                else if (!inString && c == ')' && --depth == 0) return pos;
+            }
+            return -1;
         }
 
 
